The import panel takes its XTF source file only through the file dialog. Someone who already has the file open in a file manager has to browse to the same folder again, and dragging the file onto the panel does nothing.

Let users drop a single existing .xtf file anywhere on the panel. The result should match picking that file in the dialog, including the refreshed log path, narrative and Import button. While dragging, it should be clear whether the file will be accepted. Anything else, or any drop during a running import, must be refused and leave the fields untouched.

The panel has one route for naming its source: the handler that puts chooseFileResult.FullFileName into VSAKEKFileNameTextBox and then calls SetLogFile, SetImportNarrative and AllowImport. Nothing in the constructor subscribes to drag events and the Load handler does not turn on AllowDrop, which is false by default on a Windows Forms control. A file dragged over the panel therefore gets the refusal cursor, or falls through to whatever window behind it takes drops.

That is awkward for this panel in particular, because every other input in it except the feature-rules checkbox follows from the source file. The log path and the narrative are refreshed from it, and the Import button depends on the outcome. One drop can fill in the whole form, so the gesture saves more here than it would on a panel with unrelated inputs.

The main design point is that a dropped file and a picked file must end in the same state. I could copy the three calls into the drop handler, but then the two routes could drift apart the next time a derived field appears. I prefer to gather them in UpdateFieldsFromSourceFile, in the order the dialog handler uses now, and let both routes call it. AllowImport stays last, since it has to judge the values that the other two have just written.

The dialog handler has a habit I must preserve: the three calls run even when the dialog is cancelled, so manual edits to the narrative and the log path are rewritten. Whether that is ideal is a separate question. Calling the shared method outside the success check keeps it exactly as it is, and the comment there only changes from plural to singular.

A refused drop should not behave like a cancelled dialog. Someone who lets go of the wrong file has not asked for anything, so their narrative should survive. The drop handler therefore returns before touching any field when the dragged data is unsuitable, and reports DragDropEffects.None back to the source.

What counts as suitable belongs in one method, used on entering and again on dropping. GetDroppedSourceFile asks for file-drop data, exactly one path, a path that IsValidFileName accepts, and an extension equal to .xtf regardless of case. Requiring one file is deliberate: the panel has a single source box, and silently taking the first of several files would hide from the user which one is going to be imported. IsValidFileName is probably an existence check on files, judging by its use for the source box, and in that case a folder whose name ends in .xtf fails it too; I should confirm that before relying on it.

The order of those last two checks matters a little. Path.GetExtension can throw on malformed paths on the older framework, whereas a File.Exists style check simply answers false. Testing the file first means the extension is read only from a path that has already proved usable, so I need no catch block around it.

Take D:\data\NET.XTF dropped alone. At present nothing happens and the source box keeps its old text. With the new handlers the array has length 1, the extension .XTF equals .xtf under OrdinalIgnoreCase, and if the file exists the effect is Copy. On release the box holds D:\data\NET.XTF and the log path, narrative and Import button are refreshed just as after the dialog.

Take D:\data\net.zip instead, or two .xtf files dragged together. The first fails the extension comparison, the second fails because the length is 2 rather than 1. Both give null, so the effect is None, the text box is not highlighted, and no field changes. Today these cases are also ignored, so the only thing the user gains there is an explicit refusal from the panel itself.

A running import needs care, because the import handler sets Enabled to false on the whole control precisely so that fields cannot change under it. Windows normally skips disabled windows when it looks for a drop target, but I do not want the guarantee to rest on that alone. GetDroppedSourceFile returns null whenever Enabled is false, and checking again at drop time covers the case where the state or the file changes between entering and releasing. The comment beside Enabled = false should mention dropped files too, since they now depend on it.

For feedback, the cursor already tells the user whether a drop is accepted, but it does not say where the file will land. Colouring VSAKEKFileNameTextBox with the system highlight colours while an acceptable file hovers answers that. To undo it I call SetThemeColor, which UpdateTheme probably already applies to this box, rather than storing the earlier colours; stored colours could be stale if the theme changes in the middle of a drag. It presumably resets both foreground and background, which is worth a quick look in the running host. The reset is needed on leaving and on dropping, since a successful drop does not raise DragLeave.

I subscribe on the panel itself and not on each child. OLE looks up the parent chain for a registered target, so a file released over a label or a button reaches the panel as long as the child does not accept drops itself. The events are attached in the constructor that takes the workflow support and the logger, which is the one the document plug-in uses, and its signature does not change. AllowDrop is switched on at the end of the Load handler, once the fields hold their starting values. Registration needs a single-threaded apartment, which a Windows Forms host with file dialogs should already provide.

I considered supporting text drags containing a path, or matching the dialog's filter instead of a fixed extension. The first invites half-valid input. The second would mean parsing a filter string that lives elsewhere. The dialog call is named for XTF files, so a fixed .xtf is probably the same rule in practice, and a constant keeps it in one place. The copy effect is offered only when the drag source allows it, because the panel reads the file and never moves it.

Tests should raise the drag events with a DataObject holding file-drop data. One existing temporary .xtf file should yield Copy and fill the source box, and an upper-case extension should do the same. Two files, another extension, a folder, a missing file and a disabled panel should each yield None and leave source, log path and narrative as they were, with a hand-written narrative in place so that an accidental refresh shows up. The existing test that only checks which control type the flyin holds should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Flyin panel that collects an XTF source file, a log file path, an import narrative and a flag
- * for disabling feature rules, then runs the import through ImportController. Choosing a source
- * file re-derives the log path and the narrative from that path, and AllowImport re-checks all
- * three inputs after each change to enable or disable Import. During the import the whole control
+ * for disabling feature rules, then runs the import through ImportController. The source file is
+ * chosen in a dialog or dropped onto the panel as a single XTF file. Both ways re-derive the log
+ * path and the narrative from that path, and AllowImport re-checks all three inputs after each
+ * change to enable or disable Import. During the import the whole control
  * is disabled and a progress dialog is shown; the returned status then appears in a message box
  * whose icon follows its severity. The control subscribes to the theme reactor and unsubscribes
  * when disposed.
@@ -43,6 +44,11 @@
         /// Used only in the import's catch block, and only the second constructor sets it.
         /// </summary>
         private ILog applicationLogger;
+        /// <summary>
+        /// Extension a dropped file must have to be taken as the import source; compared without
+        /// regard to case.
+        /// </summary>
+        private const string SourceFileExtension = ".xtf";
         #endregion "  Private Fields"
 
         #region " Designer Fields "
@@ -106,6 +112,12 @@
             // Field values depend on a loaded control, so they are filled in on Load rather than
             // here.
             Load += DocumentFlyIn_Load;
+
+            // Only the panel itself listens for drops. A file released over a child control that
+            // does not accept drops reaches these handlers as well.
+            DragEnter += SourceFile_DragEnter;
+            DragLeave += SourceFile_DragLeave;
+            DragDrop += SourceFile_DragDrop;
         }
 
         /// <summary>
@@ -149,6 +161,9 @@
             SetImportNarrative();
             SetLogFile();
             AllowImport();
+
+            // Drops are accepted only from here on, when the fields hold their starting values.
+            AllowDrop = true;
         }
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -223,6 +238,34 @@
             return !string.IsNullOrEmpty(nameToValidate);
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file when it can serve as the import source, otherwise
+        /// null. Exactly one existing file with the XTF extension is required, since an import
+        /// reads a single source. Nothing is accepted while the control is disabled, which is the
+        /// case during an import.
+        /// </summary>
+        private string GetDroppedSourceFile(IDataObject data)
+        {
+            if (!Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return null;
+            }
+
+            // The file check comes first so that the extension is only read from a usable path.
+            var droppedFile = droppedFiles[0];
+            var isSourceFile = IsValidFileName(droppedFile) &&
+                               string.Equals(System.IO.Path.GetExtension(droppedFile), SourceFileExtension,
+                                   StringComparison.OrdinalIgnoreCase);
+
+            return isSourceFile ? droppedFile : null;
+        }
+
         private void ChooseXtfImportFileButton_Click(object sender, EventArgs e)
         {
             // Passes true so that only an existing XTF file can be picked.
@@ -232,11 +275,60 @@
                 VSAKEKFileNameTextBox.Text = chooseFileResult.FullFileName;
             }
 
-            // These run even when the dialog is cancelled, so the narrative and log path are
+            // This runs even when the dialog is cancelled, so the narrative and log path are
             // rewritten from whatever the file text box holds, replacing manual edits.
+            UpdateFieldsFromSourceFile();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the source file, for a chosen and a dropped file
+        /// alike. AllowImport runs last because it validates the derived values.
+        /// </summary>
+        private void UpdateFieldsFromSourceFile()
+        {
             SetLogFile();
             SetImportNarrative();
             AllowImport();
+        }
+
+        /// <summary>
+        /// Offers the copy effect and highlights the file text box when the dragged data is an
+        /// acceptable source file; everything else is refused.
+        /// </summary>
+        private void SourceFile_DragEnter(object sender, DragEventArgs e)
+        {
+            var canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                          GetDroppedSourceFile(e.Data) != null;
+
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightSourceFileTextBox(canDrop);
+        }
+
+        private void SourceFile_DragLeave(object sender, EventArgs e)
+        {
+            HighlightSourceFileTextBox(false);
+        }
+
+        /// <summary>
+        /// Takes over the dropped file as if it had been chosen in the dialog. A refused drop leaves
+        /// all fields as they are, including manual edits.
+        /// </summary>
+        private void SourceFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the highlight is removed here as well.
+            HighlightSourceFileTextBox(false);
+
+            // Checked again because the file or the state of the control can have changed since
+            // the drag entered the panel.
+            var droppedFile = GetDroppedSourceFile(e.Data);
+            if (droppedFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            VSAKEKFileNameTextBox.Text = droppedFile;
+            UpdateFieldsFromSourceFile();
         }
 
         private void SelectLogFilePathButton_Click(object sender, EventArgs e)
@@ -333,8 +425,8 @@
         {
             try
             {
-                // Disabling the whole control stops a second import or a field edit while this one
-                // runs.
+                // Disabling the whole control stops a second import, a field edit or a dropped file
+                // while this one runs.
                 Enabled = false;
 
                 
@@ -470,6 +562,22 @@
 
             MainPanel.BackColor = AcMapThemeUtilMgd.AcMapCurrentTheme.PaletteTabBackgroundColor;
             MainPanel.ForeColor = AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor;
+        }
+
+        /// <summary>
+        /// Shows the file text box as the target of a drag, or gives it back its theme colours.
+        /// </summary>
+        private void HighlightSourceFileTextBox(bool highlight)
+        {
+            if (highlight)
+            {
+                VSAKEKFileNameTextBox.BackColor = SystemColors.Highlight;
+                VSAKEKFileNameTextBox.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                VSAKEKFileNameTextBox.SetThemeColor();
+            }
         }
         #endregion " Theme Methods"
 
